There is no way to stop an archive operation once it is running. The archiver's listener callbacks offer a chance to cancel, but the writer ignores them, so a caller saving a large workbook has to wait for the end whatever the user wants. Callers should be able to ask the writer to stop, take that request back, and find out afterwards whether it was handed to the archiver, since a stopped run may leave an incomplete archive. A request should hold until it is withdrawn. Code that never asks to stop must see no difference.

The writer has two callbacks that receive a `bool[] cancel`: `OnBlockStart` and `OnEntries`. Both bodies are empty, and the summary above the group says that events reaching this writer are ignored. An array of bool as a parameter of a void method reads as a way for the listener to answer, so the archiver probably looks at the first slot after the call. Today the answer is always whatever was in the array beforehand, and nothing on the writer lets a caller influence it.

That matters because `Finish` is a plain void method that calls `this.archiver.Reset()` and returns when that returns. If the work is long, a caller has no means to break it off. The hook for doing so already exists in the callback signatures, and what is missing is a request that the writer remembers and passes on when it is asked.

So I want a small piece of state on the writer and a setter for it, `SetCancelRequested(bool value)`, with `GetCancelRequested()` to read it. The set and get pairing follows the close-stream option that sits just before `Finish`. The difference is where the value lives. That option is read with a bare key through `GetConfigValue`, and I could imagine a cancel key sent the same way, but I have no ground to believe the archiver knows such a key. The callback arrays are a channel whose purpose is evident from the parameter name, so I use that and keep the flag in the writer.

Both callbacks should do exactly the same thing, so the logic goes into one private method, `PassCancel`. It writes `true` to `cancel[0]` only when a request is standing. Without a request it does not touch the array at all, and that is deliberate: writing `false` would overwrite a value the archiver put there, which the empty bodies never do. Leaving it alone keeps present behaviour for everyone who does not use the feature.

Take `OnBlockStart(3, cancel)` with `cancel` holding a single `false`. Under the present lines it holds `false` afterwards, whatever the caller would like. With the new lines and no request it still holds `false`; after `SetCancelRequested(true)` it holds `true`. If the array comes in holding `true` and there is no request, it remains `true` in both cases. `OnEntries` with one name, say `a.xml`, and the same array gives the same results, since the names and the index play no part in the decision.

A caller also needs to know how the run went. `Finish` returns nothing, so a run that was stopped would look like one that completed, and the caller could treat a partial archive as good. I add `WasCancelDelivered()`, which turns true once a callback has actually written the answer. I choose that name over something like "was cancelled" because the writer can only vouch for having passed the request on; whether the archiver then stops at once is its own affair and still has to be checked there. A request that arrives after the last callback leaves the answer false, which is the truthful result.

The lifetime of the request needs a clear rule. Clearing it in `OnEnd` is tempting, but I do not know that the archiver raises that event after a cancelled run, and a request cleared only sometimes is worse than one with a plain rule. Clearing it at the start of each operation would lose a request made just before the start. So it stands until the caller passes `false`, and that also resets the delivered answer, leaving the next run clean. The cost is that a caller who forgets to withdraw it will have the next operation told to stop as well, so the method comment says when to withdraw.

The request will most likely come from a different thread than the one doing the work, since the working thread is busy inside the archiver. Both flags are therefore `volatile`. I do not take a lock: each flag is a single bool, and withdrawing is meant to happen after the operation has returned, when no callback is competing with it. A withdrawal during a run could in principle cross with a callback that has already read the request, and the comment steers callers away from that.

`PassCancel` also checks that the array exists and has at least one slot. The empty bodies accept anything, so a request must not turn an odd argument into an exception inside the archiver. With a zero-length array nothing is written and the delivered flag stays false. `OnFileStart` has a `skip` array rather than a `cancel` one; skipping one file and stopping the run are different answers, so I leave it empty.

Existing callers such as `Worksheet` use `CanWrite`, `CreateProgressWriter` and `AddEntry`, whose signatures stay as they are. The file header and the callback summary both claim the callbacks are empty, so they need correcting. Tests can call the callbacks directly: no request leaves both `false` and `true` untouched, a request sets the first slot in each callback and reports delivery, an empty array neither throws nor reports delivery, and withdrawing resets both answers. A separate check against a real archive should confirm that the archiver honours the slot.

@@ -2,8 +2,8 @@
  * Wraps a ZipArchiver and forwards stream, path and entry calls to it. Settings are passed as
  * "Key=value" strings through GetConfigValue on the archiver cast to ProviderBase, and a bare key
  * reads a setting back. Entries are read and written as TarHeader items taken from the list that
- * ThrowUnspecifiedError() returns. The listener callbacks are empty, and Shutdown hands the
- * archiver to ud.
+ * ThrowUnspecifiedError() returns. The listener callbacks that take a cancel array pass on a
+ * standing cancel request, the other callbacks are empty, and Shutdown hands the archiver to ud.
  */
 using System.Collections;
 using System.IO;
@@ -13,6 +13,12 @@
 	internal sealed class ArchiveWriter : IListSink, IBaseWriter
 	{
 		private ZipArchiver archiver;
+
+		// Both flags are volatile because a cancel request usually comes from another thread than
+		// the one that is busy in the archiver.
+		private volatile bool cancelRequested;
+
+		private volatile bool cancelDelivered;
 
 		public ArchiveWriter()
 		{
@@ -66,6 +72,44 @@
 		public string GetCloseStreamAfterCompress()
 		{
 			return ((ProviderBase)this.archiver).GetConfigValue("CloseStreamAfterCompress");
+		}
+
+		/// <summary>
+		/// Asks the archiver to stop at its next cancel callback. The request stands until it is
+		/// withdrawn with false, which should happen after the stopped operation has returned and
+		/// before the next one starts.
+		/// </summary>
+		public void SetCancelRequested(bool value)
+		{
+			this.cancelRequested = value;
+			if (!value)
+			{
+				this.cancelDelivered = false;
+			}
+		}
+
+		public bool GetCancelRequested()
+		{
+			return this.cancelRequested;
+		}
+
+		/// <summary>
+		/// True once a callback has handed the request to the archiver. The archive may then be
+		/// incomplete.
+		/// </summary>
+		public bool WasCancelDelivered()
+		{
+			return this.cancelDelivered;
+		}
+
+		private void PassCancel(bool[] cancel)
+		{
+			// Without a request the array keeps the value the archiver put there.
+			if (this.cancelRequested && cancel != null && cancel.Length > 0)
+			{
+				cancel[0] = true;
+				this.cancelDelivered = true;
+			}
 		}
 
 		public void Finish()
@@ -149,11 +193,12 @@
 		}
 
 		/// <summary>
-		/// The listener callbacks through ReportProgress are empty; events reaching this writer are
-		/// ignored.
+		/// Of the listener callbacks through ReportProgress, OnBlockStart and OnEntries pass on a
+		/// cancel request; the others are empty and ignore their events.
 		/// </summary>
 		public void OnBlockStart(int index, bool[] cancel)
 		{
+			this.PassCancel(cancel);
 		}
 
 		public void OnEnd(int code)
@@ -166,6 +211,7 @@
 
 		public void OnEntries(string[] names, bool[] cancel)
 		{
+			this.PassCancel(cancel);
 		}
 
 		public void OnFilesListed(int count, string[] names)
